Each test that parses Java source repeats the same preparation: write the sample, build a front end on it, then ask for the type. The file name and the qualified type name are spelled separately and must agree by hand. Let a test state only its source and the type it wants parsed, so that what it checks stands out. Every existing check must keep its strength.

Three tests go through the same two steps before they check anything. They call Frontend on the path that Write returns, and then call parseClass on the front end's _javaParser. The interface test and the class body test do this with identical lines, and the syntax error test does it with its own source. None of them needs the front end for anything except reaching the parser: getV5Location is called on the JavaFrontend type, not on the instance. The local variable named frontend is therefore just plumbing in each test.

The repetition also carries a small trap. A test gives the type name twice, once as a file name such as IStock.java and once inside demo.stock.IStock. The source option points at a source tree, so the parser probably finds a type by its package folder and file name. If somebody copies a test and changes only one of the two strings, the likely result is a confusing lookup failure, not a grammar problem. I want one argument to drive both strings.

I turn Frontend into a helper called Parse that takes the source and the simple type name, and returns the ParserResult. Adding a third helper on top of Write and Frontend would also shorten the tests, but Frontend would then have a single caller and the set-up would be spread over one more layer. Sharing one parsed result between the tests is another option, but a fresh folder and a fresh front end per call keep the tests independent, so I leave that behaviour alone. Write stays separate because laying out the folders is a distinct job, and the comment at the top of the file already explains it that way. That comment names Frontend, so it has to describe Parse instead.

For the stock sample, the present lines pass IStock.java to Write and demo.stock.IStock to parseClass. With the helper, the argument IStock yields exactly those two strings. For the broken source, IBad yields IBad.java and demo.stock.IBad, again the same as today. StockHolder needs no call of its own, since it is declared in IStock.java and its members are recorded when IStock is parsed. The helper covers only types in demo.stock, which is the package all these samples use.

The syntax error test deserves care. Today the front end is built before Assert.Throws, and only parseClass runs inside the lambda. With Parse, writing the file and setting the options also happen inside it. The check does not become weaker in practice, because it still demands a JavaParseException and then compares the whole message, including line 3, column 15 and the expected closing parenthesis. A failure during set-up could hardly produce that text. That exact comparison is what the test must keep pinning down, so I leave it untouched, along with the assertions in the other two tests.

@@ -1,10 +1,10 @@
 /*
  * Runs the Java front end's source parser and its Javadoc comment parser directly on Java text
  * written to a temporary source tree. Write creates a fresh folder ending in Fw/Mod.mj/src, puts
- * the file in the demo/stock package folder and returns the src path. Frontend then builds a front
- * end whose source option points there. The parser result is queried by member signature strings,
- * and a member's raw doc comment is then handed to the comment parser, so the two parsers are used
- * in that order.
+ * the file in the demo/stock package folder and returns the src path. Parse calls it, builds a
+ * front end whose source option points there and reads one type with the source parser. The parser
+ * result is queried by member signature strings, and a member's raw doc comment is then handed to
+ * the comment parser, so the two parsers are used in that order.
  */
 using System.IO;
 using com.quavanex.catjwsinfra.catjwsitools.frontend.java;
@@ -78,20 +78,24 @@
             return src;
         }
 
-        static JavaFrontend Frontend(string src)
+        /// <summary>
+        /// Writes the source to the file named after the given demo.stock type, then parses that
+        /// type with a new front end. The type is given by its simple name.
+        /// </summary>
+        static ParserResult Parse(string source, string type)
         {
+            string src = Write(source, type + ".java");
             var frontend = new JavaFrontend(new JavaFrontendSpec());
             var options = new java.util.HashMap();
             options.put(JavaFrontendSpec.SRC_OPTION, src);
             frontend.setOptions(options);
-            return frontend;
+            return frontend._javaParser.parseClass("demo.stock." + type);
         }
 
         [Fact]
         public void InterfaceSourceGivesParameterNamesCommentsAndLocation()
         {
-            var frontend = Frontend(Write(Service, "IStock.java"));
-            ParserResult parsed = frontend._javaParser.parseClass("demo.stock.IStock");
+            ParserResult parsed = Parse(Service, "IStock");
 
             // getV5Location is expected to return the two names above src: Fw, and Mod without its
             // .mj suffix.
@@ -129,8 +133,7 @@
         [Fact]
         public void ClassBodiesAreParsedWithTheStatementGrammar()
         {
-            var frontend = Frontend(Write(Service, "IStock.java"));
-            ParserResult parsed = frontend._javaParser.parseClass("demo.stock.IStock");
+            ParserResult parsed = Parse(Service, "IStock");
             // StockHolder is declared in IStock.java, so parsing IStock also records its members.
             // Both fields of the single declaration get the same comment.
             Assert.Equal("/** The stock id. */", parsed.getComment("demo.stock.StockHolder._Id"));
@@ -140,8 +143,8 @@
         [Fact]
         public void SyntaxErrorIsReportedWithItsPosition()
         {
-            var frontend = Frontend(Write("package demo.stock;\npublic interface IBad {\n  int m(int a int b);\n}\n", "IBad.java"));
-            var e = Assert.Throws<JavaParseException>(() => frontend._javaParser.parseClass("demo.stock.IBad"));
+            const string source = "package demo.stock;\npublic interface IBad {\n  int m(int a int b);\n}\n";
+            var e = Assert.Throws<JavaParseException>(() => Parse(source, "IBad"));
             Assert.Equal("Encountered \"int\" at line 3, column 15. Was expecting: \")\"", e.getMessage());
         }
 
